On the complaint form, some link presses do nothing at all. The item, originator and owner links cancel the application's default link action even when there is no record to open, and the document link does the same when the transaction type is not one it knows. The user presses the arrow, no form appears, and nothing explains why. In each of these cases the user should get a short, non-blocking warning saying what is missing or unusable. Links that do find something must open it exactly as they do today, and a cancelled press must stay cancelled.

The item, originator and owner link branches share one pattern. Each builds a complaint from the current form, calls SetBubbleEvent(false), and then opens a form if the complaint holds a usable value. Once the event is cancelled, the application does not run its own link action either. If the value turns out to be unusable, neither side responds, and the link looks broken.

The item link has two separate ways to end like this. U_ItemCode can be empty, in which case the outer condition fails and the branch finishes. It can also be filled while GetByItemCode returns false or the record found has an empty Code, and then the inner condition fails just as quietly. The remedy differs for the user: in the first case the complaint lacks an item code, in the second the code is there but leads to no usable item details. I want two texts here, and the second should repeat the code, so that a typing mistake is easy to spot.

The originator and owner links are simpler. Each opens the employee form only for a number greater than zero, and the event is already cancelled by the time that comparison runs. A complaint on which nobody has filled in the originator probably carries 0 there, so this is likely the most common silent press of all. One else branch per link covers it.

The document link chooses a form through a switch on U_TransType. The switch has no default section, and the SetBubbleEvent(false) after it runs whether or not a case matched. An unlisted or empty transaction type therefore opens nothing and cancels the event as well. A default section is the natural place for the warning, because it is reached exactly when none of the listed codes matches. I separate an empty type from an unknown one, since quoting an empty code in a message would only confuse.

One alternative is to cancel the event only when something has been found, so that the application's default link action runs otherwise. I decide against it. The comment in the item branch says the default action is suppressed on purpose even when no item is found, and letting it run would change behaviour in a way I cannot judge from this class. It would also still not tell the user what is missing. Keeping the cancellation and adding an explanation is the smaller and safer step.

Another option is to reuse ExceptionHandler.RegisterError, which this class already uses when a link fails with an exception. That does not fit either. A complaint without an owner is a normal state while somebody is still filling in the form, not a fault, and there is no exception to hand over. A modal message box would be too heavy, because the user would have to dismiss it after every harmless press. A status bar message of type smt_Warning with the short display time informs without interrupting.

All the warnings go through one private static method, WarnNothingToOpen, which takes the finished sentence. The callers know which value is at fault, so they write the text, while the method fixes the severity and the duration in a single place. It uses ConnectionHolder.Application, the same object on which the links already call OpenForm, together with the StatusBar member of the SAPbouiCOM library. That property is probably typed as the plain SAPbouiCOM application object, since OpenForm is called on it with BoFormObjectEnum values; the build will confirm it.

Take an originator of 0 as an example. Under the present lines the event is cancelled, the comparison with zero fails and the branch ends with no visible result. Under the new lines the event is still cancelled, and the status bar shows "The complaint has no valid originator, so there is no employee to open." With an originator of 12 the comparison succeeds both before and after, the employee form is opened with the key "12", and no warning appears.

For the document link, suppose U_TransType is "XX" when the switch is reached. Today no case matches, the switch is left, and the event is cancelled. With the default section, the warning reads "Transaction type XX has no document form to open." and the event is cancelled afterwards as before. With "GR" the goods receipt form opens through its own case, and the default section is never entered.

There is one press I deliberately leave without a warning. When the complaint has no positive document number, the document link does not cancel the event, so the application still handles the press itself. A warning of ours could then appear next to whatever the application does. The opening comment of the file will state this, so that the difference between the links reads as intended and not as an oversight.

A failure during loading keeps its present path in the item, originator and owner links. The warnings sit after the complaint has been loaded and inside the existing try blocks, so an exception from loading skips them and is registered as it is now. The user therefore does not get both an error and a warning for the same press. The comments beside the originator and owner conditions say only that nothing opens, so they need to mention the warning too.

Tests should pin down both halves of each link. For the item link, that means an empty code, a code whose lookup fails, a record with an empty Code, and a valid record. For the employee links, 0, a negative number and a positive number are enough. For the document link, an empty type, an unknown type and one listed type cover the switch. Each silent case should yield exactly one warning with the event still cancelled, and each successful case should open its form with no warning.

@@ -5,7 +5,9 @@
  * SetBubbleEvent(false) stops the application from also processing the event. Attachment matrix
  * clicks and buttons go to shared attachment helpers tied to the complaint object type. Each link
  * button builds a complaint from the current form's values and opens the related item, employee or
- * source document form.
+ * source document form. A link that cancels the event but finds nothing to open shows a status bar
+ * warning with the reason. Without a positive document number the document link leaves the event to
+ * the application, so it shows no warning in that case.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -121,6 +123,16 @@
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_1", item.Code, ObjectTypes.DORBEFEN_TItem, false);
                         }
+                        else
+                        {
+                            // The warning repeats the item code, so a mistyped code is easy to
+                            // spot.
+                            WarnNothingToOpen("No item details were found for item code " + complaint.U_ItemCode + ".");
+                        }
+                    }
+                    else
+                    {
+                        WarnNothingToOpen("The complaint has no item code, so there are no item details to open.");
                     }
                 }
                 catch (Exception ex)
@@ -144,13 +156,17 @@
                     IComplaint complaint = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TComplaint);
                     (complaint as UIUDOBean).LoadFromForm(form);
                     base.SetBubbleEvent(false);
-                    // A value of zero or less opens nothing, yet bubbling has already been
-                    // cancelled above.
+                    // A value of zero or less opens nothing. Bubbling has already been cancelled
+                    // above, so the user gets a warning instead of a link that does not react.
                     if (complaint.U_Originator > 0)
                     {
                         // The employee number becomes the key string, e.g. 12 is passed as "12".
                         ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_EmployeesInfo, "", complaint.U_Originator.ToString());
                     }
+                    else
+                    {
+                        WarnNothingToOpen("The complaint has no valid originator, so there is no employee to open.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -172,10 +188,14 @@
                     (complaint as UIUDOBean).LoadFromForm(form);
                     base.SetBubbleEvent(false);
                     // Same rule as the originator link: a positive owner number opens the employee
-                    // form, and anything else opens nothing.
+                    // form, and anything else opens nothing and shows a warning.
                     if (complaint.U_Owner > 0)
                     {
                         ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_EmployeesInfo, "", complaint.U_Owner.ToString());
+                    }
+                    else
+                    {
+                        WarnNothingToOpen("The complaint has no valid owner, so there is no employee to open.");
                     }
                 }
                 catch (Exception ex)
@@ -245,6 +265,19 @@
                             case "GR":
                                 ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_GoodsReceipt, "", complaint.U_DocNo);
                                 break;
+                            default:
+                                // Bubbling is cancelled below for these codes too, so the user is
+                                // told why no form opens. An empty type gets its own text, since
+                                // there is no code to quote.
+                                if (string.IsNullOrEmpty(complaint.U_TransType))
+                                {
+                                    WarnNothingToOpen("The complaint has no transaction type, so its source document cannot be opened.");
+                                }
+                                else
+                                {
+                                    WarnNothingToOpen("Transaction type " + complaint.U_TransType + " has no document form to open.");
+                                }
+                                break;
                         }
                         base.SetBubbleEvent(false);
                     }
@@ -256,6 +289,18 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a pressed link opened nothing. The links call this where they cancel
+        /// the default link action, because the application then gives no response of its own.
+        /// </summary>
+        /// <param name="message">Full sentence that names the missing or unusable value.</param>
+        private static void WarnNothingToOpen(string message)
+        {
+            // This is a warning and not an error, since a complaint may well be incomplete while
+            // the form is still being filled in. The status bar does not interrupt that work.
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
